Loading a branch's JSON into NSubeInfo silently drops every value, because the properties are read-only. A caller who passes JSON for another branch, or with an outdated name, gets no hint of it. Let callers ask which of the five branch values in a JSON object disagree with the wrapped branch. Loading itself must keep behaving as it does today.

FromJsonObject takes a JSubeInfo, runs DoBeforeFromJson and DoAfterFromJson when their flags are set, and returns nothing. Its own comment says no setters exist, so no value is written. That is right for branch data that cannot be set here, but the method accepts an object full of values and gives no sign that they went nowhere. If the JSON describes a different branch, or carries an old name, the caller finishes the call believing the wrapper and the JSON agree.

I want a separate question the caller can ask: which values differ. Making FromJsonObject throw on a mismatch would break callers who rely on it being harmless, and changing its return type would alter a signature other code may be compiled against. A plain yes or no would also be weak, since a wrong SubeKodu means the wrong branch while a different SubeIsmi may only mean a rename. So GetJsonDifferences returns the property names, always in the same order, and leaves the decision to the caller. FromJsonObject keeps its statements, and only its comment gains a pointer to the new method.

Take a wrapper whose branch has SubeKodu 1, SubeIsmi "MERKEZ", IsletmeKodu 1, IsletmeIsmi "ANA" and MerkezMi true. Given JSON with SubeKodu 2 and SubeIsmi "DEPO" and the other three equal, FromJsonObject runs the hooks and returns, and the wrapper still says 1 and "MERKEZ". GetJsonDifferences on the same pair returns "SubeKodu" and "SubeIsmi". With JSON that matches in all five, it returns an empty list, so a caller can simply test Count.

The comparison is strict. Strings compare with the ordinary operator, so case matters and null differs from an empty string. A member the JSON never filled is compared with whatever it holds, so an absent code probably shows up as a difference; whether the JSON type uses nullable members still has to be checked, but the comparisons compile either way. Guessing that a zero or a null means "not supplied" would hide real mismatches, so I state the rule in the comment instead. A null jsonObject has nothing to compare, and I raise ArgumentNullException there rather than return an empty list that reads as full agreement. FromJsonObject gets no such check, because it has none today.

NSirketInfo hands out these wrappers by index, so a caller can walk the branches and ask each one about the same JSON; nothing there needs to change. The list type needs System.Collections.Generic imported. Tests should pin the empty result for a full match, one case per property that differs alone, the order when several differ, the exception for null, and that FromJsonObject still leaves the wrapper's values as they were.

@@ -4,6 +4,7 @@
  * its hooks, because none of the properties can be set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NetOpenX.Net.NetOpenX
@@ -82,12 +83,35 @@
 		}
 
 		/// <summary>
-		/// No setters exist, so no values are written from jsonObject.
+		/// No setters exist, so no values are written from jsonObject. GetJsonDifferences tells
+		/// which of its values disagree with this branch.
 		/// </summary>
 		public void FromJsonObject(global::NetOpenX.Json.NetOpenX.JSubeInfo jsonObject, bool doBefore = true, bool doAfter = true)
 		{
 			if (doBefore) DoBeforeFromJson(jsonObject);
 			if(doAfter)	DoAfterFromJson(jsonObject);
+		}
+
+		/// <summary>
+		/// Compares the five values in jsonObject with this branch. The comparison is strict: case
+		/// matters, null differs from an empty string, and a member that was never filled is
+		/// compared with whatever value it holds.
+		/// </summary>
+		/// <returns>
+		/// The names of the properties that differ, always in the same order; empty when all match.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">jsonObject is null.</exception>
+		public IList<string> GetJsonDifferences(global::NetOpenX.Json.NetOpenX.JSubeInfo jsonObject)
+		{
+			if (jsonObject == null) throw new ArgumentNullException("jsonObject");
+
+			var differences = new List<string>();
+			if (jsonObject.SubeKodu != SubeKodu) differences.Add("SubeKodu");
+			if (jsonObject.SubeIsmi != SubeIsmi) differences.Add("SubeIsmi");
+			if (jsonObject.IsletmeKodu != IsletmeKodu) differences.Add("IsletmeKodu");
+			if (jsonObject.IsletmeIsmi != IsletmeIsmi) differences.Add("IsletmeIsmi");
+			if (jsonObject.MerkezMi != MerkezMi) differences.Add("MerkezMi");
+			return differences;
 		}
 
 		public void Dispose()
